The result screen assumes a multi-pull fills every card in the grid. When a pull has fewer results than there are cards (a five-pull, say), the spare cards keep whatever an earlier pull put in them and stay visible. The reveal clip also keeps stepping the detail panel through those stale cards, or fails on a card that was never filled. Pulls of any size from two up to the card count should show only their own results, both in the reveal and in the grid. A pull larger than the grid should show what fits, with a warning, rather than throwing.

Right now the list overload of `Initialize` fills cards with a loop that runs `i < list.Count` and calls `resultList [i].Initialize (list [i], this)`. Cards at indices from `list.Count` up to `resultList.Count - 1` are never touched. They stay active under `node10` and keep the `info` they were given last time. The host registers ten cards for `resultList`, so any multi-pull below ten leaves a tail of leftover cards.

The reveal has the same blind spot. `HandleEvent` answers every "star" event in the ten clip by calling `SetCharacter (resultList[currentIndex].info)` while `currentIndex <= 9`. The bound comes from the grid size and not from the pull. The ten clip probably fires one star per card slot, so a smaller pull walks the detail panel past its own results and into stale cards.

Take a five-pull after an earlier ten-pull. Today cards 0–4 show the new results and cards 5–9 still show the old ones in the grid. Stars six to ten put old results 5–9 into the detail panel. Now take a three-pull as the very first pull. Cards 3–9 were never initialised, so their `info` is probably null. The fourth star then reaches `SetCharacter` with a null info and throws on `info.dbNum`.

The root cause is that the component never records how many results it actually holds. I want a single count, set once in the list `Initialize`, that both the grid and the star handler read. I will call it `resultCount`. It is `Mathf.Min (list.Count, resultList.Count)`, the number of cards that really carry a result from this pull.

In the card loop I will run over the whole `resultList` and not just over `list`. Cards below `resultCount` are activated and then initialised. The rest are deactivated. I activate before calling `Initialize` because that method may start coroutines or touch components that need an active object. Deactivating the spare cards is what removes the stale tail from the grid. `GatchaResultItem` is probably a MonoBehaviour, since it sits in a serialized list and talks back to this UI, so `gameObject.SetActive` is available on it. A later, larger pull reactivates cards because the loop sets the state of every card each time.

A list longer than the grid is the other edge. Today `resultList [i]` throws an out-of-range exception for the first index past the card count. I prefer to show the cards that fit and log a warning naming both numbers. A result screen that throws halfway through `Initialize` leaves the animation and nodes in a half-set state, which is worse than a visible grid missing a few entries. This is a behaviour change for oversize lists, so the summary comment on the overload has to say it.

In `HandleEvent` the bound `currentIndex <= 9` becomes `currentIndex < resultCount`. I also considered keeping the old body and only changing the bound. That still plays the "click" star effect, re-activates `nodeOne` and `baseNode`, and leaves the panel flashing the last result for each extra star. Instead, a star in the ten clip with nothing left to reveal returns before any of that. The panel then rests on the last real result until the "card ui" event switches to the grid, which the existing branch already does. The single-result path has `tenAnimation` false, so the early return never applies to it and the "one time" clip behaves as before.

Some edge cases. A pull of exactly one still takes the `list.Count == 1` branch and calls `SetCharacter (list [0])` directly. `resultCount` is 1 there, and cards 1–9 get hidden, which matters little because `node10` stays off on that path. A zero-length list still plays the ten clip, as the existing comment says, but now every star returns early. `baseNode` then stays hidden until `AnimationEndCallback` or `OnBtnSkip` shows it, where before the first star called `SetCharacter` on a stale card. Skipping mid-reveal is untouched: `OnBtnSkip` shows `node10`, which now holds only this pull's cards.

The single-result overload `Initialize(CharacterInfo, bool)` does not touch `resultList` or `resultCount`. It sets `tenAnimation` false and hides `node10`, so a leftover count from an earlier multi-pull is never read on that path. `ShowCharacterInfo` and `OnBtnClose` work per card and need no change. Hidden cards cannot be clicked, so they can no longer open stale info either.

Comments must stay true. The file header describes each star moving the panel "to the next result". I will add that a pull smaller than the grid hides the spare cards and that stars past the last result are ignored. The comment inside the star branch talks about stopping after ten results, so it becomes a description of `resultCount`. The doc comment on the list overload currently says `resultList` must hold at least as many cards as the list. It will now say extra results are dropped with a warning and unused cards are hidden.

A test should pin down a few things. Use a five-result list on a ten-card setup after a ten-result list. Cards 5–9 should end up inactive. After ten star events `currentIndex` should stop at 5, and the detail panel should show result 4. A second test starts with a three-result list on fresh cards and fires all star events. It should see no exception and only three `SetCharacter` calls from the star handler. A third passes eleven results and expects ten filled cards, a warning, and no exception.

For the new calls I need only `Mathf.Min` and `Debug.LogWarning` from UnityEngine, which the file already imports and whose `Debug.Log` it already uses. No new import is needed, and no public name changes. The calls from the battle UI into both `Initialize` overloads and the close button path the tests drive keep their signatures and, for pulls that fill the grid, their results.

@@ -2,7 +2,8 @@
  * Shows gacha results with a Spine reveal animation: one result plays the "one time" clip and
  * fills the detail panel, while more than one plays "ten time" and fills a grid of result cards.
  * During the ten clip each "star" animation event moves the detail panel to the next result, and a
- * "card ui" event switches to the grid. When the clip completes, or when the player skips, the
+ * "card ui" event switches to the grid. A pull with fewer results than grid cards hides the spare
+ * cards, and stars past its last result reveal nothing. When the clip completes, or when the player skips, the
  * animation hides, the base node appears and the level-up popup shows if flagged. The skip flag
  * keeps a later completion callback from redoing that layout.
  */
@@ -35,6 +36,8 @@
 	public GameObject node10;
 
 	int currentIndex = 0;
+	// Number of grid cards filled by the last list Initialize; the ten clip reveals only these.
+	int resultCount = 0;
 
 	public SkeletonAnimation anim;
 	public SkeletonAnimation animStar;
@@ -112,6 +115,12 @@
 	void HandleEvent (Spine.TrackEntry entry, Spine.Event e)
 	{
 		if (e.Data.Name == "star") {
+			// In the ten clip a star beyond the last result has nothing to reveal, so it leaves the
+			// panel on the last result and plays no click.
+			if (tenAnimation && currentIndex >= resultCount) {
+				return;
+			}
+
 			Debug.Log("Play a footstep sound!");
 
 			nodeOne.gameObject.SetActive (true);
@@ -121,12 +130,10 @@
 
 			if (tenAnimation) {
 				nodeOne.gameObject.SetActive (true);
-				// The list Initialize resets currentIndex to 0, and each star event raises it by
-				// one; this check stops after ten results.
-				if (currentIndex <= 9) {
-					SetCharacter (resultList[currentIndex].info);
-					currentIndex++;
-				}
+				// The list Initialize resets currentIndex to 0 and sets resultCount to the number of
+				// cards it filled; each star event shows the next of those and raises the index.
+				SetCharacter (resultList[currentIndex].info);
+				currentIndex++;
 			}
 		} else if (e.data.Name == "card ui") {
 			if (tenAnimation) {
@@ -137,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// resultList must hold at least as many cards as the list has entries, since each entry fills
-	/// the card at the same index.
+	/// Each entry fills the card at the same index and the remaining cards are hidden. Entries beyond
+	/// the number of cards in resultList are dropped with a warning.
 	/// </summary>
 	public void Initialize(List<CharacterInfo> list, bool gamebleLevelUp)
 	{
@@ -148,8 +155,20 @@
 		nodeOne.gameObject.SetActive (false);
 		baseNode.SetActive (false);
 
-		for (int i = 0; i < list.Count; ++i) {
-			resultList [i].Initialize (list [i], this);
+		// Only the first resultCount cards are filled and shown; the rest are hidden so that a
+		// smaller pull leaves no cards from an earlier one in the grid.
+		resultCount = Mathf.Min (list.Count, resultList.Count);
+		if (list.Count > resultList.Count) {
+			Debug.LogWarning ("GatchaResultUI has " + resultList.Count + " cards for " + list.Count + " results");
+		}
+
+		for (int i = 0; i < resultList.Count; ++i) {
+			if (i < resultCount) {
+				resultList [i].gameObject.SetActive (true);
+				resultList [i].Initialize (list [i], this);
+			} else {
+				resultList [i].gameObject.SetActive (false);
+			}
 		}
 
 		// Exactly one result takes the single-result path; any other count, including zero, plays
